The root image is the very first frame the webcam delivers after the program starts, and nothing ever replaces it. Stopping and starting again keeps comparing against that old picture. If the scene changes for good, because furniture is moved or the light changes, every later frame raises a fresh alarm until the program is restarted. The user needs a File menu command that makes the next captured frame the new root. Start should also begin from a fresh root. Replaced roots must still be freed unless an alarm or a picture box still shows them.

Today the root is chosen in one place only. At the top of Event_ImageCaptured, `if (this.vRootBitmap == null)` stores the incoming frame as the root. Nothing ever sets vRootBitmap back to null, so the first frame after launch is the baseline for the life of the form. MenuClick_Start only calls `wc_Webcam.Start(0)` and MenuClick_Stop only calls `Stop()`. Neither touches the root.

The code already admits the consequence. The comment above the threshold check says "a lasting change adds one alarm on every frame". Take a root A, then a chair moved so that every later frame differs by 5000 pixels. Frame B gives 5000, which is not below 3000, so it raises an alarm. Frame C does the same, and so on every second at the 1000 interval set in Event_FrameLoad. The grid fills with alarms that all describe the same event, and the only way out is to close the program. Stop followed by Start does not help either, because vRootBitmap is still A. After a pause the camera may have moved, and the first new frame is still compared with a stale picture.

What I want is a clear way to re-baseline. A "Reset Root Image" item on the File menu asks for the next captured frame to become the root. Start makes the same request, so every session begins against what the camera sees at that moment.

I will not null vRootBitmap directly from the menu handler. The root is also the image in pb_RootImage and the ImageBefore of every alarm raised against it, and the capture handler is where images are swapped and released. Instead, a bool field vRootResetPending records the request. The capture handler honours it together with the existing null test. That keeps all root replacement and all disposal in one method, in the order that method already uses, where a box holds its new image before the old one is released. It also means the menu handler never disposes anything that is on screen.

Replacing the root creates a disposal question the present checks do not cover. Today the old new-image is released when it is not vRootBitmap and no alarm's ImageAfter is it. The old diff image is released when no alarm's ImageDifference is it. The root itself is never released, because it is never replaced. Once it can be replaced, the old root must be freed only if no alarm holds it as ImageBefore and it is not still shown anywhere. The old new-image can also be an old root. After the first frame of a session, pb_NewImage shows the same object as the root. If the user resets before the next frame, that object leaves both boxes at once.

Rather than grow three slightly different inline conditions, I add one private helper, ReleaseImage. It returns on null. It also returns when the image is the current vRootBitmap, when any of the three picture boxes still shows it, or when any alarm holds it as ImageBefore, ImageAfter or ImageDifference. Otherwise it disposes the image. The existing new-image and diff-image sites call it, and the replaced root goes through it too. For the images handled today the outcome does not change. A diff bitmap is never a root, never in another box and never an alarm's before or after image, so it is disposed exactly when the old test disposed it. A past new-image that is the current root is still skipped. The extra ImageBefore test matters only for a new-image that was once a root, which is exactly the new case.

Ordering matters in the handler. I take vOldRoot before overwriting vRootBitmap, set pb_RootImage, capture and replace pb_NewImage's image, and then release the old new-image. The old root is released only if it is a different object from that old new-image. Without that guard, the reset-right-after-first-frame case would dispose the same bitmap twice. GDI+ would probably tolerate that, but it is sloppy, so the guard states the intent. When the root is not being replaced, vOldRoot stays null and ReleaseImage returns at once.

Here is a concrete run under the new lines. A session starts and frame A becomes the root. B and C each differ by 5000 pixels and raise two alarms whose ImageBefore is A. The user picks Reset Root Image, and the status label says the next frame will replace the root. Frame D arrives with the flag set. vOldRoot is A, vRootBitmap becomes D and the flag clears. D is compared with itself, so the count is 0 and the label shows OK in green. ReleaseImage(C) disposes C unless an alarm holds C as its ImageAfter, and the alarm raised on C does, so C stays. ReleaseImage(A) finds the alarms' ImageBefore, so A stays as well, and the viewer can still open those alarms. Frame E then differs from D by, say, 40 pixels, which is below 3000 and shows OK. Under the present lines, D and E would each have raised another alarm against A.

In a second case no alarm was ever raised. Start gives root A, then B arrives with 100 pixels different. After Stop, a second Start sets the flag, and the next frame F becomes the root. A sits in no box and no alarm, so it is disposed. B left pb_NewImage when F arrived and is released there as before. Today F would have been compared with A and the flag would not exist.

Setting the flag in MenuClick_Start is a visible change. A second Start no longer continues against the old root, and the task asks for exactly that. On the very first Start the root is still null, so the new flag changes nothing there. I set the flag before calling `wc_Webcam.Start(0)`, so no frame can arrive between the two. The handler updates controls directly, so the webcam control probably raises ImageCaptured on the UI thread, as the menu click is. If that holds, a plain bool needs no locking.

The menu item itself goes into InitializeComponent like its neighbours. That means a field declaration, a constructor call, a slot in the File drop-down between Stop and the separator, and a property block with Name, Size, Text and Click. The mnemonic &R does not clash with &File, &Start, S&top or &Options. The drop-down sizes itself to the wider text. Options remains without a handler, since it is unrelated.

Several comments become false and need mending. The file header says the first frame is kept as the root; it should say that Start or a reset picks a fresh one, and that a box can also keep an image alive. The comment above the root test says "The first capture becomes the root". The comment claiming the old image "is skipped because it can be the root itself" now describes the shared helper and the single release of the old root. The alarm block's remark about "the disposal checks above" now points at ReleaseImage.

Nothing else moves. The 3000 threshold, the label texts for OK and ALARM!, the grid rebinding and column layout, the double-click viewer and the shape of Alarm stay as they are. The form is still built with the parameterless constructor and disposed the same way, so the existing window test and Program's `Application.Run(new fr_Main())` are unaffected.

A test should pin three things. After a reset, the next frame passed to the capture handler becomes the root and scores zero differing pixels. A replaced root that some alarm holds as ImageBefore is not disposed, while one held by nothing is. Stop followed by Start yields a new root on the next frame. Since the handler and fields are private, such a test probably has to drive the form through the menu item and the webcam event, or use reflection, with synthetic bitmaps of a fixed size.

@@ -1,9 +1,11 @@
 /*
- * Watches a webcam feed for change by keeping its first frame as a root image and comparing every
- * later frame with it. Each captured frame is shown, compared through ImageProcessor, and the
+ * Watches a webcam feed for change by keeping a root image and comparing every later frame with
+ * it. The first frame after Start, or after the user asks for a root reset, becomes the root.
+ * Each captured frame is shown, compared through ImageProcessor, and the
  * count of differing pixels decides between OK and an alarm. Alarms keep the images they were
  * raised with and are listed in the grid, and double-clicking a row opens a viewer on them.
- * Replaced images are disposed only when neither the root nor any alarm still holds them.
+ * Replaced images are disposed only when neither the root, a picture box nor any alarm still holds
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
   public class fr_Main : Form
   {
     private Bitmap vRootBitmap;
+    /// <summary>
+    /// Set by Start and by the reset menu item; the next captured frame then replaces the root.
+    /// </summary>
+    private bool vRootResetPending;
     private IContainer components;
     private MenuStrip ms_Menu;
     private ToolStripMenuItem tsMenu_File;
     private ToolStripMenuItem tsMenu_Start;
     private ToolStripMenuItem tsMenu_Stop;
+    private ToolStripMenuItem tsMenu_ResetRoot;
     private ToolStripSeparator tsSep_1;
     private ToolStripMenuItem tsMenu_Options;
     private WebcamControl wc_Webcam;
@@ -69,7 +76,17 @@
 
     private void MenuClick_Start(object sender, EventArgs e)
     {
+      // Every session compares against what the camera sees when it starts, not an older root.
+      this.vRootResetPending = true;
       this.wc_Webcam.Start(0);
+    }
+
+    private void MenuClick_ResetRoot(object sender, EventArgs e)
+    {
+      // The root is swapped in Event_ImageCaptured so the old one is released only after the
+      // box holds the new one.
+      this.vRootResetPending = true;
+      this.lbl_Status.Text = "Root image will be replaced by the next frame";
     }
 
     private void MenuClick_Stop(object sender, EventArgs e)
@@ -81,20 +98,26 @@
     {
       try
       {
-        // The first capture becomes the root, and every frame is compared with it. On the very
-        // first frame the capture is compared with itself.
-        if (this.vRootBitmap == null)
+        // The first capture after Start or a root reset becomes the root, and every frame is
+        // compared with it. On that frame the capture is compared with itself.
+        Image vOldRoot = null;
+        if (this.vRootBitmap == null || this.vRootResetPending)
+        {
+          vOldRoot = this.vRootBitmap;
           this.vRootBitmap = (Bitmap)e.WebCamImage;
+          this.vRootResetPending = false;
+        }
 
         // The Alarm built below takes its before and after images from these boxes. A replaced
-        // picture is released unless the root or an alarm still holds it.
+        // picture is released unless the root, a box or an alarm still holds it.
         this.pb_RootImage.Image = this.vRootBitmap;
-        // The old image is released only after the box holds the new one. On the first frame it is
-        // skipped because it can be the root itself.
+        // Old images are released only after the boxes hold the new ones. The previous new image
+        // can be the old root itself, so that root is released only once.
         Image vOldImage = this.pb_NewImage.Image;
         this.pb_NewImage.Image = e.WebCamImage;
-        if (vOldImage != null && vOldImage != this.vRootBitmap && !this.vAlarmList.Exists(_Alarm => _Alarm.ImageAfter == vOldImage))
-          vOldImage.Dispose();
+        this.ReleaseImage(vOldImage);
+        if (vOldRoot != vOldImage)
+          this.ReleaseImage(vOldRoot);
 
         // Difference must run between Start and End. Afterwards the processor's Bitmap is the
         // difference picture.
@@ -107,8 +130,7 @@
 
         vOldImage = this.pb_Diff.Image;
         this.pb_Diff.Image = vImageProcessor.Bitmap;
-        if (vOldImage != null && !this.vAlarmList.Exists(_Alarm => _Alarm.ImageDifference == vOldImage))
-          vOldImage.Dispose();
+        this.ReleaseImage(vOldImage);
 
         // 2999 differing pixels shows OK, while 3000 raises an alarm; a lasting change adds one
         // alarm on every frame.
@@ -124,8 +146,8 @@
           this.lbl_Alarm.Text = "ALARM!";
           this.lbl_Status.Text = vNumOfPixelsDifferent + " pixels are different";
 
-          // The alarm stores the same Image objects shown in the boxes, which is why the disposal
-          // checks above search vAlarmList.
+          // The alarm stores the same Image objects shown in the boxes, which is why ReleaseImage
+          // searches vAlarmList.
           Alarm vAlarm = new Alarm();
           vAlarm.ImageAfter = this.pb_NewImage.Image;
           vAlarm.ImageBefore = this.pb_RootImage.Image;
@@ -159,6 +181,24 @@
     }
     
 
+    /// <summary>
+    /// Disposes an image that has left its box unless the root, a picture box or an alarm still
+    /// holds it.
+    /// </summary>
+    private void ReleaseImage(Image vImage)
+    {
+      if (vImage == null || vImage == this.vRootBitmap)
+        return;
+
+      if (vImage == this.pb_RootImage.Image || vImage == this.pb_NewImage.Image || vImage == this.pb_Diff.Image)
+        return;
+
+      if (this.vAlarmList.Exists(_Alarm => _Alarm.ImageBefore == vImage || _Alarm.ImageAfter == vImage || _Alarm.ImageDifference == vImage))
+        return;
+
+      vImage.Dispose();
+    }
+
     private void Event_DgvDoubleClick(object sender, EventArgs e)
     {
       if (dgv_Alarms.Rows.Count <= 0)
@@ -196,6 +236,7 @@
       this.tsMenu_File = new System.Windows.Forms.ToolStripMenuItem();
       this.tsMenu_Start = new System.Windows.Forms.ToolStripMenuItem();
       this.tsMenu_Stop = new System.Windows.Forms.ToolStripMenuItem();
+      this.tsMenu_ResetRoot = new System.Windows.Forms.ToolStripMenuItem();
       this.tsSep_1 = new System.Windows.Forms.ToolStripSeparator();
       this.tsMenu_Options = new System.Windows.Forms.ToolStripMenuItem();
       this.wc_Webcam = new Components.Webcam.WebcamControl();
@@ -235,6 +276,7 @@
       this.tsMenu_File.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsMenu_Start,
             this.tsMenu_Stop,
+            this.tsMenu_ResetRoot,
             this.tsSep_1,
             this.tsMenu_Options});
       this.tsMenu_File.Name = "tsMenu_File";
@@ -254,6 +296,13 @@
       this.tsMenu_Stop.Size = new System.Drawing.Size(134, 22);
       this.tsMenu_Stop.Text = "S&top";
       this.tsMenu_Stop.Click += new System.EventHandler(this.MenuClick_Stop);
+      // 
+      // tsMenu_ResetRoot
+      // 
+      this.tsMenu_ResetRoot.Name = "tsMenu_ResetRoot";
+      this.tsMenu_ResetRoot.Size = new System.Drawing.Size(134, 22);
+      this.tsMenu_ResetRoot.Text = "&Reset Root Image";
+      this.tsMenu_ResetRoot.Click += new System.EventHandler(this.MenuClick_ResetRoot);
       // 
       // tsSep_1
       //
